Once the countdown reaches GO, the panel stays on screen until whoever drives it also sends the closing step, -1. A screen that only counts down to zero therefore leaves GO up indefinitely, and every such screen needs its own timer. Please let each countdown panel be given, in the inspector, a time for GO to stay up, after which the panel closes by itself, even while the game is paused through the time scale. It should be off by default so that existing panels behave as before. A countdown that starts again in the meantime must not be cut short.

Today the only thing in this component that takes the panel down is the -1 step: it cancels the "CountDown" invoke and deactivates the game object. The step for 0 activates cdGo, plays "image_GO" and the sound, and then it is done. Nothing schedules an end, and Update is empty, so GO remains until someone calls UpdateCountDown(-1).

That leans on callers in a way that is easy to miss. The race scene passes raceInfo.countDown straight in, so it closes the panel only if that value reaches -1. The multiplayer stage view passes Mathf.CeilToInt(countTime), which gives 0 for anything above -1 up to 0, and gives -1 only once the time has run to -1 or below. Whether that timer keeps running past zero still has to be checked there, but a caller that stops at zero would leave GO up for good. The length of time GO stays visible is a display choice, so the panel is the right place for it.

I want a public float, goHoldTime, next to the image references, so it can be set per panel in the inspector like the rest of the setup. Its default is 0, meaning no automatic close, so panels already placed in scenes keep waiting for -1. A fixed built-in delay would be simpler, but it would change what both existing callers get, and a new parameter on UpdateCountDown would push the decision back to the callers I am trying to relieve.

For the timing itself I considered Invoke, since CancelInvoke is already used here, but Invoke follows scaled time and would never fire with Time.timeScale at 0. A coroutine could use real time, but starting one on an inactive object is an error, and a 0 can arrive after the panel has closed. The empty Update suits this well: it counts goTimeLeft down by Time.unscaledDeltaTime, and it simply does not run while the panel is inactive. The closing steps move into a private ClosePanel, used by both the -1 step and the timer, so the two ways of closing cannot drift apart.

Repeated values need care. A caller that derives the step from a running time may well send 0 several times. If every 0 restarted the hold, the panel would never close while those calls kept coming, so 0 starts the hold only when none is pending. A 0 that arrives after the panel has closed itself does set goTimeLeft again, but the object is inactive, so nothing reopens. ResetCountDown must then clear that leftover value when it reactivates the panel, otherwise the next countdown could be closed early.

The digits need the same protection. If 3, 2 or 1 arrives while GO is still held, a new countdown is on and the old hold has to go, so I clear it for exactly 1 to 3 before the branches. Other values must not touch it: a stray 4 should leave a pending close alone. A -1 during the hold closes immediately and clears the timer, and a -1 after the panel has closed itself is harmless.

Take goHoldTime at 1 with frames of 0.25 seconds. At present a 0 followed by silence leaves the panel active after one second and after ten. With the hold, goTimeLeft starts at 1, goes through 0.75, 0.5 and 0.25, and on the fourth Update reaches 0 and the panel deactivates. With goHoldTime at 0, the same call leaves goTimeLeft at 0, Update returns at once, and GO stays up until -1 as it does now.

A test should pin down those two cases, the first also with Time.timeScale at 0, plus a repeated 0 that does not extend the hold, and both a reset and a 3 during the hold that leave the panel open. One thing to check is UICountDownNew: it inherits the option, but if it declares its own Update, Unity would call that one instead and the hold would never elapse. Whoever sets the value should also keep it at least as long as the GO animation, since a shorter one cuts it off.

@@ -12,6 +12,13 @@
     public Image cd3, cd2, cd1;
     public Animator cdGo;
 
+    // Seconds GO stays on screen before the panel closes by itself, in unscaled time.
+    // 0 or less keeps the panel open until UpdateCountDown(-1).
+    public float goHoldTime = 0f;
+
+    // Unscaled seconds left until the panel closes; 0 or less means no close is pending.
+    private float goTimeLeft = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -24,10 +31,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (goTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled like the digit tweens, so GO also goes away while Time.timeScale is 0.
+        goTimeLeft -= Time.unscaledDeltaTime;
+        if (goTimeLeft <= 0f)
+        {
+            ClosePanel();
+        }
+    }
+
+    private void ClosePanel()
+    {
+        goTimeLeft = 0f;
+        this.CancelInvoke("CountDown");
+        this.gameObject.SetActive(false);
     }
 
     public void ResetCountDown()
     {
+        // A close left over from the last GO must not hide the new countdown.
+        goTimeLeft = 0f;
         this.gameObject.SetActive(true);
 
         // NumberAction fades each digit to zero alpha, so colors must be restored before a new
@@ -44,10 +71,15 @@
 
     public void UpdateCountDown(int countDown)
     {
+        // A digit means a countdown is running again, so a pending close is dropped.
+        if (countDown >= 1 && countDown <= 3)
+        {
+            goTimeLeft = 0f;
+        }
+
         if (countDown == -1)
         {
-            this.CancelInvoke("CountDown");
-            this.gameObject.SetActive(false);
+            ClosePanel();
         }
         else if (countDown == 0)
         {
@@ -57,6 +89,11 @@
             cd1.gameObject.SetActive(false);
             cdGo.gameObject.SetActive(true);
             cdGo.Play("image_GO");
+            // Callers may send 0 repeatedly; only the first one starts the hold.
+            if (goTimeLeft <= 0f)
+            {
+                goTimeLeft = goHoldTime;
+            }
             SingletonBase<AudioManager>.GetInstance().PlayEffect("sound_cd_go", Camera.main.transform, 1f);
         }
         else if (countDown == 1)
